A contractor can have several price lists, and more than one of them can hold a price of the same type for an article. Today the contractor price is whichever matching row comes back first, so the amount is not well defined. It should be the lowest price on the contractor's lists, with a zero entry used only when no listed price is above zero, and the base price when no list has one. I also want all of an article's prices for a contractor in one go, one per type, chosen by the same rule, and a way to tell a base price from a price-list price. The contractor's discount stays out of this.

The contractor variant of Get reads the contractor's price list ids and, if there are any, asks for a row whose PriceListId is in that set and whose ArticleId and Type match. It calls Get on that query, so it receives one row, and nothing in the condition or around it says which one should win when several fit. If no row comes back, it falls through to the base price lookup for the same article and type.

That is harmless while a contractor has one list. With two lists that both price the article, the answer depends on the order in which the database yields rows, which nothing here fixes. Take lists 3 and 7 with net prices of 95 and 90 for one type, and a base price of 100. The present lines can return 95 or 90, and both satisfy the query equally well. A price that may differ between two identical questions is a poor basis for a document line.

The second gap is next to it. Load for an article returns every row with that ArticleId, whatever list or contractor the row belongs to. Anyone who wants to show what a given contractor pays has to know the types in advance and call the contractor Get once per type, each time reading the list ids again. Nor does a row say directly whether it is a base price. One has to know that zero in both PriceListId and ContractorId means that.

So I need one rule and two ways to reach it. I put the rule in a private method, PickForContractor, which takes a set of prices of one type and the list ids. Get with a contractor passes it the rows of the requested type, and a new Load overload groups all the article's rows by Type and passes each group. If the two had their own selection logic they would sooner or later disagree, and a price overview that contradicts the price on a line is worse than no overview.

The rule needs a tie-breaker between lists. The order of the ids from LoadPriceListIds is one candidate, but I see no promise that this order carries any priority, so leaning on it would only move the vagueness elsewhere. The lowest list id is stable but means nothing commercially. The lowest net price is stable and easy to explain to a user: the contractor gets the best price among the lists open to him. PriceListId stays as the last key, so equal prices also resolve the same way each time.

Choosing the minimum brings one trap of its own. A list row with a net value of 0 probably often means that nobody has filled the price in, and a plain minimum would make it win every time. I therefore rank values above zero ahead of the rest. With list 3 at 0 and list 7 at 90, the new lines give 90, where the present ones may give 0. If the only listed price is 0, it is still returned, as it is now, because I do not want to invent a fallback to the base price for an entry someone may have made on purpose.

The base price stays a fallback and does not compete. If the base price is 100 and the only list price is 110, the present lines return 110 and so do the new ones, because the first sort key is IsBase and false sorts before true. With no matching list row the only candidates left are base rows, so the result is 100. With no base row either, FirstOrDefault yields null. A contractor without any list takes the same path: the id array is empty and only the base row can qualify.

IsBase and IsFromPriceList are small public properties on the row. The first repeats the condition of the base price lookup, zero in both PriceListId and ContractorId. The second is true when PriceListId is not zero. They serve the picker, and they also let a caller label a price once it has been chosen. They cannot both be true. Requiring IsFromPriceList before checking the ids also means that a stray zero among the ids cannot pull in a row that belongs to no list. I keep them out of the database conditions, since the query translator probably understands only mapped fields.

Filtering by list id now happens in memory. The query asks for the article and type through the Where and Load chain that the article-wide Load already uses, and the picker does the rest. The cost is reading rows from lists the contractor does not have, but for one article and one type that is probably a handful. In return there is a single price query, where today there may be a second one for the base price. Ordering in the query itself would be an alternative, but I would need ordering support that nothing here uses, and the ranking of zero values would be awkward to express there.

The new Load returns a list ordered by Type, with a type left out when neither an available list nor the base has a price for it. It does not touch the discount. The discount is a percentage kept in the same net field, and mixing it into the selection would change amounts that callers may already reduce themselves. A discount row has its ContractorId set, so unless it also carries a list id it is neither a base price nor a list price, and the picker ignores it. I say in the comment that the discount is not applied.

Existing callers keep their signatures. Article calls Get with a contractor and an integer type and exposes all its prices through the one-argument Load, and both calls still bind as before. The one-argument Load keeps its body, and I only make its comment say that it spans all lists and contractors. What does change for callers of the contractor Get is the choice among several list rows. If duplicate base rows for one article and type can exist, the cheapest positive one now wins there too. I expect the data does not allow that, but it should be checked.

Tests can pin the rule with a few rows: 95 and 90 on two available lists give 90 in either insertion order, 0 and 90 give 90, a lone 0 gives 0, a list price of 110 beats a base price of 100, and a cheaper row on a list the contractor does not have is ignored. For the new Load I would check one entry per type, ascending types, and that each entry is the same row the contractor Get returns for that type. That last check matters most, because it keeps the two entry points together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Hydra.Core;
 using Worm;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Cena towaru danego typu: podstawowa, z cennika (idck) lub rabat kontrahenta (khid).
+	/// Ceną dla kontrahenta jest najniższa cena z dostępnych mu cenników, a gdy jej brak cena podstawowa.
 	/// </summary>
 	[DbTable("HM.CN")]
 	public class Price : DbObject<Price>, IPrice
@@ -50,6 +52,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Cena podstawowa: spoza cennika i niezwiązana z kontrahentem.
+		/// </summary>
+		public bool IsBase
+		{
+			get { return PriceListId == ZeroId && ContractorId == ZeroId; }
+		}
+
+		/// <summary>
+		/// Cena pochodząca z cennika.
+		/// </summary>
+		public bool IsFromPriceList
+		{
+			get { return PriceListId != ZeroId; }
+		}
+
 		public string Name
 		{
 			get { return DbObject<PriceDef>.Get(Type)?.Shortcut; }
@@ -66,11 +84,28 @@
 		}
 
 		/// <summary>
-		/// Wszystkie ceny towaru.
+		/// Wszystkie ceny towaru, bez względu na cennik i kontrahenta.
 		/// </summary>
 		public static DbSet<Price> Load(Article article)
 		{
 			return Where(price => price.ArticleId == article.Id).Load();
+		}
+
+		/// <summary>
+		/// Ceny towaru dla kontrahenta: po jednej każdego typu, w kolejności typów.
+		/// Rabat kontrahenta nie jest uwzględniany.
+		/// </summary>
+		public static IList<Price> Load(Article article, Contractor contractor)
+		{
+			var priceListIds = ContractorPriceList.LoadPriceListIds(contractor).ToArray();
+			IEnumerable<Price> prices = Load(article);
+
+			return prices
+				.GroupBy(price => price.Type)
+				.OrderBy(sameType => sameType.Key)
+				.Select(sameType => PickForContractor(sameType, priceListIds))
+				.Where(price => price != null)
+				.ToList();
 		}
 
 		/// <summary>
@@ -82,19 +117,14 @@
 		}
 
 		/// <summary>
-		/// Cena towaru danego typu z cennika dostępnego dla kontrahenta, a gdy jej brak cena podstawowa.
+		/// Najniższa cena towaru danego typu z cenników dostępnych dla kontrahenta, a gdy jej brak cena podstawowa.
 		/// </summary>
 		public static Price Get(Article article, Contractor contractor, int priceType)
 		{
 			var priceListIds = ContractorPriceList.LoadPriceListIds(contractor).ToArray();
-			if (priceListIds.Length > 0)
-			{
-				var price = WhereIn(p => p.PriceListId, priceListIds).Where(p => p.ArticleId == article.Id && p.Type == priceType).Get();
-				if (price != null)
-					return price;
-			}
+			IEnumerable<Price> prices = Where(price => price.ArticleId == article.Id && price.Type == priceType).Load();
 
-			return Get(article, priceType);
+			return PickForContractor(prices, priceListIds);
 		}
 
 		/// <summary>
@@ -104,5 +134,21 @@
 		{
 			return Get(price => price.ContractorId == contractor.Id && price.Type == (int) PriceType.ContractorDiscount);
 		}
+
+		/// <summary>
+		/// Wybiera cenę dla kontrahenta spośród cen jednego typu: ceny z podanych cenników mają
+		/// pierwszeństwo przed podstawową, a wśród nich wygrywa najniższa. Cena zerowa jest wybierana
+		/// tylko wtedy, gdy nie ma dodatniej.
+		/// </summary>
+		private static Price PickForContractor(IEnumerable<Price> prices, int[] priceListIds)
+		{
+			return prices
+				.Where(price => price.IsBase || price.IsFromPriceList && priceListIds.Contains(price.PriceListId))
+				.OrderBy(price => price.IsBase)
+				.ThenByDescending(price => price.NetValue > 0)
+				.ThenBy(price => price.NetValue)
+				.ThenBy(price => price.PriceListId)
+				.FirstOrDefault();
+		}
 	}
 }
